Several cases in the helper tests can pass even when the helper they cover is broken. The home button cases never confirm that the game scene is open before the tap. The window list case has only one window, so wiping the whole list on close goes unnoticed. Word wrapping is never tried over several full lines, the ordinal rows leave gaps past 100, the singleton error is not tied to the duplicate, and blending is not tried with more than two textures. Please make these cases fail when the behaviour is wrong, keeping every existing check.

These tests share one fault: they check an end state that a broken helper can also reach. Nothing in them is wrong as a statement. The trouble is that the inputs are too small, or the starting point is taken on trust, so a pass says less than the test name claims. I want each weak case to separate the right behaviour from the most likely wrong one.

The home button is the clearest example of an unchecked start. The test that goes back to the hall starts the managers, loads Snake, runs a frame and goes straight on to build the button and tap it. If the load does not take effect, or something else has already moved to the hall, the test can end in the right scene without the button having done any work. The companion test without managers has the same shape, and its claim that nothing happens also depends on where it begins.

Both tests need the same three steps, so I put them in one small private helper that loads a scene by name, runs the frame and asserts that the active scene has that name. Two loose assertions would also do, but then the next scene test could forget its own. With the helper, a run that is not in Snake before the tap stops there with a message about the scene, instead of passing or failing later for a confusing reason. It does not prove that nothing moves to the hall during the wait after the tap; it fixes the starting point, which is what is missing.

The window list case works with a single window. It closes it, checks that it is gone, opens it and checks that it is listed once. Suppose closing a window empties the whole list. With one window the list goes from one entry to none and back to one, and every check passes. Removing whichever entry was added last passes as well, since the only entry is also the last.

I leave that case as it stands and add another with two windows. Closing the first, which is not the last added, must leave the second listed exactly once, and reopening the first must leave one entry for each. Then the second closes and the first has to stay. Under the mistake that empties the list, the check on the second window right after the first closes finds nothing and fails. I use the counting assertion for presence, because it also catches a duplicate.

Word wrapping hides a subtler gap. The rows there are "aa bbb cccc" at width 10, "a verylongword b" at width 5 and "one" at width 10. None has a line after the first break that holds two words. A version that never restarts its character count after a break still gives the expected text for all three: in the first row the break comes before the last word, and in the second the word after the break is itself too long, so the final "b" goes on a new line either way.

I add "aa bb cc dd ee" at width 7. "aa bb " holds six characters, so "cc" would overrun and starts a line; "cc dd " fills up the same way, and "ee" goes last. The expected text is three lines: "aa bb ", "cc dd " and "ee ". With a count that never restarts, "cc", "dd" and "ee" each land on their own line, so the row fails. I choose 7 rather than 6 so that the row does not also decide whether a trailing space counts when a line fits exactly; that is a separate question.

The second new wrapping row is "a verylongword b c" at width 5. It covers the restart after a word that is itself wider than the line: "b" moves to a new line and "c" joins it, giving "b c " at the end. A count carried over from the long word would split them.

The ordinal rows near the end of the table include 13, 22, 101 and 112. Of the exceptions past 100, 112 is tried there, but 111 and 113 follow the same rule and could go wrong separately if the exception is written as a list of numbers. I add both, and 1011 to show that it still holds past a thousand. On the other side I add 21, 23 and 121, which must give "st", "rd" and "st", so that an exception drawn too widely is caught too. All six follow from the rule of looking at the last two digits.

The singleton case creates two probes and only then looks for an error that names the type. An error logged by the first probe alone would satisfy that check just as well, so the test does not establish that the duplicate causes the report. I check after the first probe that no such error exists and that it is already the instance, and only then create the second.

I also check the instance while the duplicate is still alive. Today the comment speaks of the instance only as it stands after the duplicate is destroyed. A base class that lets the newcomer take over and recovers when it goes away would give wrong answers in between, and the new check sits exactly in that interval. The error check and the destruction that follows both stay.

Texture blending passes exactly two textures and compares three pixels of the result. Code that only ever reads the first two entries of the array would satisfy it. So I add a case with two layers over opaque red. Where the middle is half green and the top half blue, the first step gives (0.5, 0.5, 0, 1) and the second gives (0.25, 0.25, 0.5, 1). The opposite order would give (0.25, 0.5, 0.25, 1), so this pixel checks the order as well as the number of layers. Stopping after two leaves (0.5, 0.5, 0, 1), which also fails.

Two smaller blending gaps go with it. An opaque top must hide what is below, whether that is opaque or fully transparent, and both pixels come out as plain opaque green. In the present case I also read the upper texture back after the blend, because the result is asserted to be the same object as the bottom one and nothing confirms that the other input is left alone. The blend factors are only 0, 0.5 and 1, which floats hold exactly, so plain equality is fine.

I deliberately do not try a half-transparent layer over a transparent one. The colour expected there depends on how the blend weighs the two alphas, and that should be settled against the helper itself before a test fixes it. The helpers stay untouched, and if one of the new cases fails, it most likely points to a real fault in the helper rather than to the test.

@@ -60,12 +60,22 @@
             return button.gameObject;
         }
 
+        /// <summary>
+        /// Loads a scene and checks that it really is the active one, so that a test about leaving
+        /// it, or staying in it, cannot pass by having started somewhere else.
+        /// </summary>
+        private static void LoadAndCheckScene(string name)
+        {
+            SceneManager.LoadScene(name);
+            EngineHost.RunFrame();
+            Assert.Equal(name, SceneManager.GetActiveScene().name);
+        }
+
         [Fact]
         public void HomeButtonInAGameGoesBackToTheHall()
         {
             StartManagers();
-            SceneManager.LoadScene("Snake");
-            EngineHost.RunFrame();
+            LoadAndCheckScene("Snake");
             GameObject home = HomeButton();
 
             Assert.True(EngineHost.Click(home));
@@ -81,8 +91,7 @@
         [Fact]
         public void HomeButtonWithoutSceneMgrDoesNothing()
         {
-            SceneManager.LoadScene("Snake");
-            EngineHost.RunFrame();
+            LoadAndCheckScene("Snake");
 
             Assert.True(EngineHost.Click(HomeButton()));
             EngineHost.RunSeconds(1f);
@@ -120,6 +129,33 @@
             Assert.DoesNotContain(window, GameMgr.Instance.WindowLists);
             window.SetActive(true);
             Assert.Single(GameMgr.Instance.WindowLists, window);
+        }
+
+        /// <summary>
+        /// With a single window, emptying the whole list on close would look right. Here a second
+        /// window is open, and closing either one must leave the other listed.
+        /// </summary>
+        [Fact]
+        public void LoadShowAdmobLeavesOtherWindowsListed()
+        {
+            StartManagers();
+            var first = new GameObject("ShopPanel");
+            first.AddComponent<LoadShowAdmob>();
+            var second = new GameObject("SettingPanel");
+            second.AddComponent<LoadShowAdmob>();
+
+            // The first window is not the last one added, so removing the newest entry is wrong.
+            first.SetActive(false);
+            Assert.DoesNotContain(first, GameMgr.Instance.WindowLists);
+            Assert.Single(GameMgr.Instance.WindowLists, second);
+
+            first.SetActive(true);
+            Assert.Single(GameMgr.Instance.WindowLists, first);
+            Assert.Single(GameMgr.Instance.WindowLists, second);
+
+            second.SetActive(false);
+            Assert.DoesNotContain(second, GameMgr.Instance.WindowLists);
+            Assert.Single(GameMgr.Instance.WindowLists, first);
         }
 
         [Fact]
@@ -171,6 +207,14 @@
         [InlineData(22, "nd")]
         [InlineData(101, "st")]
         [InlineData(112, "th")]
+        // The other exceptions past 100, and final digits 1 and 3 outside 11 to 13, where the
+        // exception must not reach.
+        [InlineData(111, "th")]
+        [InlineData(113, "th")]
+        [InlineData(1011, "th")]
+        [InlineData(21, "st")]
+        [InlineData(23, "rd")]
+        [InlineData(121, "st")]
         public void OrdinalSuffix(long value, string suffix)
         {
             Assert.Equal(suffix, value.ToOrdinal());
@@ -185,6 +229,10 @@
         [InlineData("aa bbb cccc", 10, "aa bbb |cccc ")]
         [InlineData("a verylongword b", 5, "a |verylongword |b ")]
         [InlineData("one", 10, "one ")]
+        // The width is counted afresh on each line: a count carried over a break would put every
+        // later word on a line of its own.
+        [InlineData("aa bb cc dd ee", 7, "aa bb |cc dd |ee ")]
+        [InlineData("a verylongword b c", 5, "a |verylongword |b c ")]
         public void WrapTextBreaksBetweenWordsOnly(string sentence, int width, string expected)
         {
             Assert.Equal(expected.Replace("|", Environment.NewLine), sentence.WrapText(width));
@@ -201,10 +249,16 @@
         public void DestroyedDuplicateSingletonKeepsTheInstance()
         {
             var first = new GameObject("Mgr").AddComponent<SingletonProbe>();
+            // A lone singleton is no error, so the report checked below can only come from the
+            // duplicate.
+            Assert.DoesNotContain(Logs, l => l.StartsWith("Error") && l.Contains("SingletonProbe"));
+            Assert.Same(first, SingletonProbe.Instance);
+
             var copy = new GameObject("Mgr").AddComponent<SingletonProbe>();
-            // The duplicate is reported as an error naming the type, and destroying it afterwards
-            // leaves the first as Instance.
+            // The duplicate is reported as an error naming the type. It does not become Instance
+            // while it lives, and destroying it afterwards leaves the first as Instance.
             Assert.Contains(Logs, l => l.StartsWith("Error") && l.Contains("SingletonProbe"));
+            Assert.Same(first, SingletonProbe.Instance);
 
             UnityEngine.Object.Destroy(copy.gameObject);
             EngineHost.RunFrame();
@@ -241,10 +295,52 @@
             Texture2D result = new[] { bottom, top }.AlphaBlend();
 
             Assert.Same(bottom, result);
+            // Only the first texture is written to; the one drawn over it keeps its pixels.
+            Color[] t = top.GetPixels();
+            Assert.Equal(new Color(0, 0, 1, 0.5f), t[0]);
+            Assert.Equal(new Color(0, 1, 0, 0), t[1]);
+            Assert.Equal(new Color(0, 1, 0, 0), t[2]);
             Color[] p = result.GetPixels();
             Assert.Equal(new Color(0.5f, 0, 0.5f, 1), p[0]);
             Assert.Equal(new Color(1, 0, 0, 1), p[1]);
             Assert.Equal(new Color(1, 0, 0, 0), p[2]);
         }
+
+        [Fact]
+        public void AlphaBlendWithAnOpaqueTopShowsOnlyTheTop()
+        {
+            // The bottom is opaque in pixel 0 and fully transparent in pixel 1; neither may show.
+            var bottom = new Texture2D(2, 1);
+            bottom.SetPixels(new[] { new Color(1, 0, 0, 1), new Color(1, 0, 0, 0) });
+            var top = new Texture2D(2, 1);
+            top.SetPixels(new[] { new Color(0, 1, 0, 1), new Color(0, 1, 0, 1) });
+
+            Color[] p = new[] { bottom, top }.AlphaBlend().GetPixels();
+
+            Assert.Equal(new Color(0, 1, 0, 1), p[0]);
+            Assert.Equal(new Color(0, 1, 0, 1), p[1]);
+        }
+
+        [Fact]
+        public void AlphaBlendAppliesEveryTextureInOrder()
+        {
+            var bottom = new Texture2D(3, 1);
+            bottom.SetPixels(new[] { new Color(1, 0, 0, 1), new Color(1, 0, 0, 1), new Color(1, 0, 0, 1) });
+            var middle = new Texture2D(3, 1);
+            middle.SetPixels(new[] { new Color(0, 1, 0, 1), new Color(0, 1, 0, 0.5f), new Color(0, 1, 0, 0.5f) });
+            var top = new Texture2D(3, 1);
+            top.SetPixels(new[] { new Color(0, 0, 1, 0.5f), new Color(0, 0, 1, 0.5f), new Color(0, 0, 1, 0) });
+
+            Texture2D result = new[] { bottom, middle, top }.AlphaBlend();
+
+            // Pixel 0: opaque green hides the red, then blue covers half of it. Pixel 1: red and
+            // green are mixed to (0.5, 0.5, 0, 1) first, and blue then halves both; the other
+            // order would give (0.25, 0.5, 0.25, 1). Pixel 2: the last texture adds nothing.
+            Assert.Same(bottom, result);
+            Color[] p = result.GetPixels();
+            Assert.Equal(new Color(0, 0.5f, 0.5f, 1), p[0]);
+            Assert.Equal(new Color(0.25f, 0.25f, 0.5f, 1), p[1]);
+            Assert.Equal(new Color(0.5f, 0.5f, 0, 1), p[2]);
+        }
     }
 }
